The step that builds the install list is hard to follow because its names contradict what they hold. In the package walk, a variable called `Product` is any component, `product` is a package and `product1` is a nested product. In `ExecuteStep`, selected products are called components, and the opening comment points to a collection the code does not read. The package and product cases are also nested more deeply than they need to be. Make the walk readable, with names and comments that match the data, so it can be changed safely. The resulting install list must stay exactly the same.

The trouble here is vocabulary more than behaviour. `ExtractUniquePackages` takes a `Product` called `component`, then loops over its `ProductComponents` with a variable called `Product`, which is also the name of the parameter's type. Inside the loop, `product` is the result of a cast to `ProductComponentPackage`, so it is a package, and the thing that really is a product is called `product1`. Every one of those names except `product1` points at the wrong kind of object.

This matters most on the line that adds to the dictionary: `packages.Add(Product.ComponentGuid, product.GetEntity())`. Two identifiers that differ only in the case of one letter stand side by side, one typed as the interface and the other as the package. They refer to the same object, so the line is correct, but a reader has to go back to the declarations to be sure. A later change to the key or the value could easily pick the wrong one.

`ExecuteStep` carries the same confusion one level up. It stores a `ProductsCollection` in `components` and iterates with `Product component`. The comment above says the code goes through all packages in `InstallManager.Products`, while the line below reads `InstallManager.ComponentsToInstall` and yields products. The packages only appear once each product's tree is walked, so I want the comment to say that.

I settle on one rule for both methods: a `Product` is `product`, an entry in `ProductComponents` is `component`, and the two cast results are `packageComponent` and `productComponent`. The parameter name of `ExtractUniquePackages` changes with this, but the method is private and its recursive call passes arguments by position. `WizardManager` refers to the step through `typeof`, and the class name is untouched, so nothing changes there.

The second thing is the shape of the loop. The product case sits in an `else`, which forces a declaration and another null check one level further in, with the recursion and its warning comment at the bottom. I finish the package case with `continue` and put the product case at loop level. The `continue` has to sit outside the `ContainsKey` check, because today a package whose GUID is already known is also done at that point and never reaches the product cast. Placing it inside the check would let a duplicate package fall through to that cast, which is a different path even if it probably finds nothing.

I consider folding the type test and the `ContainsKey` test into one condition, but that runs into the same fall-through for duplicates. Turning the walk into a method that returns a sequence is another option. It would move the duplicate check to the consumer, and then `GetEntity()` would probably be called for packages that are later thrown away. Today it is called only for a GUID not yet in the dictionary, and I want to keep that, so the shared dictionary stays as the accumulator.

Take a selected product whose components are package G1 and then a nested product holding G1 and G2. Under the present lines, `Product` is first the G1 entry, `product` is non-null and G1 is added. Next `product` is null, `product1` is non-null and the walk recurses; there G1 is found by `ContainsKey` and ignored, and G2 is added. Under the new lines the first entry is added through `packageComponent` and the loop continues, the second reaches `productComponent` and recurses, G1 is skipped and G2 is added. Both give G1 from the outer product, then G2, inserted in that order.

An entry that is neither kind fails both casts and leaves the dictionary alone in either form, as the summary on the method says. The missing guard against a product that contains itself also remains, and so does the comment that warns about it. Adding a guard would change what the step does with such data, and that deserves its own decision.

A test should pin down that a package reached twice appears once, with the entity from the first place it is found, that packages of nested products are included, and that an entry of another kind is passed over. It is also worth having a duplicate package followed by a new one in the same product, since that proves the `continue` moves on to the next entry instead of ending the walk.

@@ -22,18 +22,18 @@
 		/// <param name="e"></param>
 		public override void ExecuteStep(WizardStepEventArgs e)
 		{
-			// Iterate through all packages in the InstallManager.Products component collection, this is to be the definitive list of packages to be installed
-
-			ProductsCollection components = SimWizardContext.Current.InstallManager.ComponentsToInstall;
+			// InstallManager.ComponentsToInstall holds the selected products. The packages found in
+			// their trees are the definitive list of packages to be installed.
+			ProductsCollection products = SimWizardContext.Current.InstallManager.ComponentsToInstall;
 			// Keyed by component GUID so a package reached through several products is written to
 			// the install list only once.
 			Dictionary<Guid, Package> packages = new Dictionary<Guid, Package>();
 
-			foreach (Product component in components)
+			foreach (Product product in products)
 			{
 				// Each selected product is walked recursively; nested products add their own
 				// packages to the same dictionary.
-				ExtractUniquePackages(component, packages);
+				ExtractUniquePackages(product, packages);
 			}
 
 			// The list file holds the distinct packages only, in dictionary order.
@@ -46,27 +46,28 @@
 		/// Collects packages from a product tree. The first package seen for a GUID wins; later
 		/// duplicates are ignored. Components that are neither packages nor products are skipped.
 		/// </summary>
-		private void ExtractUniquePackages(Product component, Dictionary<Guid, Package> packages)
+		private void ExtractUniquePackages(Product product, Dictionary<Guid, Package> packages)
 		{
-			foreach (IProductComponentBase Product in component.ProductComponents)
+			foreach (IProductComponentBase component in product.ProductComponents)
 			{
-				ProductComponentPackage product = Product as ProductComponentPackage;
-				if (product != null)
+				ProductComponentPackage packageComponent = component as ProductComponentPackage;
+				if (packageComponent != null)
 				{
-					if (!packages.ContainsKey(Product.ComponentGuid))
+					if (!packages.ContainsKey(component.ComponentGuid))
 					{
-						packages.Add(Product.ComponentGuid, product.GetEntity());
+						packages.Add(component.ComponentGuid, packageComponent.GetEntity());
 					}
+
+					// A package is done here, whether it was added or already known.
+					continue;
 				}
-				else
+
+				ProductComponentProduct productComponent = component as ProductComponentProduct;
+				if (productComponent != null)
 				{
-					ProductComponentProduct product1 = Product as ProductComponentProduct;
-					if (product1 != null)
-					{
-						// Recursion has no cycle guard, so a product that contains itself,
-						// directly or indirectly, would never return.
-						ExtractUniquePackages(product1.GetEntity(), packages);
-					}
+					// Recursion has no cycle guard, so a product that contains itself,
+					// directly or indirectly, would never return.
+					ExtractUniquePackages(productComponent.GetEntity(), packages);
 				}
 			}
 		}
